The property sheet of an indexed file treats missing data in two ways. A date the record does not have is left out, but any other missing value, such as an MD5 or SHA1 that was never computed, still takes up a row with nothing in it. On sparse records this clutters the sheet with blank lines.

Let the code that owns a node choose to leave out rows without a value, and let it change that choice after the sheet has been built. Zero is a value and must stay. Unless asked, the sheet must look as it does today.

The sheet is assembled by FillPropertyBag, which passes each field except the file attributes to AddProperty. AddProperty never refuses anything: a null val is turned into an empty string so that val.GetType() has something to work on, and the row goes in regardless. The dates are handled differently, because the calls for them sit behind HasValue checks. So a record with no creation time has no creation time row, while a record with no MD5 has an MD5 row showing nothing.

Blank rows are not wrong as such. Someone may want to see at a glance that a hash was never computed, and an empty MD5 line says so. That is why I do not simply drop them for everyone. I want a choice per node that starts out as the present behaviour, in the same form as CanClearIndexResult, which is already a plain public boolean that the owner of the node sets. The new one is HideEmptyProperties, and it starts as false.

The decision belongs in AddProperty. The alternative the code suggests is to copy the date pattern and wrap each call in FillPropertyBag in its own condition, but then every field would repeat the same test of the option and the value, and a field added later could easily miss it. With one check at the top of AddProperty, before the null is replaced, every row that goes through that method follows the same rule. The check has to come before the substitution only for clarity, since an empty string counts as empty as well.

What counts as empty needs some care. Null does, and so does a string that is empty or only white space, because both look the same to a reader of the sheet. Nothing else does. In particular a numeric zero is information: a file of zero bytes really has that size, so a boxed 0 must stay. The helper IsEmptyValue therefore answers true for null, then looks only at strings, and any other type falls through to false.

Take a record whose MD5 is null and whose SHA1 is "da39". Today AddProperty turns the null into "" and the sheet gets an MD5 row with no text, followed by a SHA1 row with "da39". With HideEmptyProperties left at false the same thing happens, since the new condition fails on its first operand. With it set to true, IsEmptyValue(null) is true, AddProperty returns at once and only the SHA1 row is added. A val of 0L under the same setting is not a string, so IsEmptyValue gives false and the row is kept.

The second half of the request is changing the choice late. The PropertyBag getter fills the bag only while Properties.Count is 0, so a flag flipped after the first request would otherwise have no effect. The setter therefore clears the bag when the value really changes, and the next request fills it again under the new rule. Setting the same value twice leaves a finished sheet alone. Rebuilding probably costs little, because the provider data should already be on the record by then.

Locking follows what is there. The getter holds the lock on propertyBag while it fills, so the setter takes the same lock both to change the flag and to clear the rows. A sheet can then never be built half under one rule and half under the other. The price is that the setter may wait while another thread is in the middle of a first fill, which I accept. The setter takes no other lock inside, so it adds no new ordering to worry about. It copies the field to a local first and does nothing if that is null, since a node without a bag has no sheet left to change.

There are limits to state plainly. A property grid that already shows the bag will probably have to ask for it again after a change, as the setter only empties it. TallevioResultNode derives from this class but keeps a propertyBag and a fill method of its own, so the option most likely does nothing there, and I leave that class as it is. The report code builds these nodes and reads members such as Types and Name directly, so it does not depend on the rows.

Some comments need to follow. The one in the getter says the bag is filled once, which stops being true when the setter can empty it. The one above the dates should say that absent dates are left out under either setting, so that nobody reads the option as controlling them. The summary at the top of the file gets a sentence on the option too.

Tests should pin the default first: a record without hashes still yields blank MD5 and SHA1 rows. With the option on, those rows are gone, a size of zero is still listed and a hash that is present is still shown. One more test should read the sheet, turn the option on, read it again and find the blank rows missing, then turn it off and find them back in their old order.

@@ -6,7 +6,8 @@
  * through it. Type descriptions and the property bag are each built lazily on first access under
  * their own lock. Dispose drops the thumbnail, property bag, type lists and, unless
  * CanClearIndexResult was set to false, the record itself, after which Name and URLName fall back
- * to the hash code.
+ * to the hash code. Fields without a value are listed as blank rows on the property sheet, unless
+ * HideEmptyProperties is set to true, which leaves those rows out.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,12 @@
 		/// </summary>
 		bool clearIndexResult = true;
 
+		/// <summary>
+		/// When true, AddProperty skips fields without a value; set through HideEmptyProperties.
+		/// Read and written under the propertyBag lock while the sheet is built or reset.
+		/// </summary>
+		bool hideEmptyProperties = false;
+
 		object syncTypes = new object();
 
 		//named constants
@@ -137,8 +144,9 @@
 		{
 			get
 			{
-				// Fills the bag once, on the first request while it is empty, and the lock stops
-				// two threads from both filling it; this also triggers the provider load.
+				// Fills the bag on a request that finds it empty: the first one, or the next one
+				// after HideEmptyProperties has changed. The lock stops two threads from both
+				// filling it; this also triggers the provider load.
 				lock (propertyBag)
 					if (propertyBag.Properties.Count == 0)
 						FillPropertyBag();
@@ -374,6 +382,30 @@
 			set { clearIndexResult = value; }
 		}
 
+		/// <summary>
+		/// When true, the property sheet leaves out fields that have no value. The default, false,
+		/// lists them as blank rows. The choice can be changed after the sheet has been built.
+		/// </summary>
+		public bool HideEmptyProperties
+		{
+			get { return hideEmptyProperties; }
+			set
+			{
+				PropertyBag bag = propertyBag;
+				// Without a bag there is no sheet left to change.
+				if (ReferenceEquals(bag, null))
+					return;
+				lock (bag)
+				{
+					if (hideEmptyProperties == value)
+						return;
+					hideEmptyProperties = value;
+					// An empty bag is filled again, under the new rule, on the next request.
+					bag.Properties.Clear();
+				}
+			}
+		}
+
 		//named constants
 		internal static string strCategory = resourceManager.GetHeader("Nodes.IndexResultNode.Properties.Category");
 		internal static string strCategoryHashes = resourceManager.GetHeader("Nodes.IndexResultNode.Properties.CategoryHashes");
@@ -437,8 +469,20 @@
 			}
 		}
 
+		private static bool IsEmptyValue(object val)
+		{
+			if (val == null)
+				return true;
+			// Only text can be blank; a number such as a zero size is a value of its own.
+			string text = val as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
+
 		private void AddProperty(string name, string category, object val)
 		{
+			if (hideEmptyProperties && IsEmptyValue(val))
+				return;
+
 			// A null value becomes an empty string so that val.GetType() can supply the property
 			// type.
 			if (val == null)
@@ -525,7 +569,8 @@
 			AddProperty(strMD5, strCategoryHashes, indexResult.MD5);
 			AddProperty(strSHA1, strCategoryHashes, indexResult.SHA1);
 
-			// Date properties are added only for dates the record actually has.
+			// Date properties are added only for dates the record actually has, whatever the value
+			// of HideEmptyProperties.
 			if (indexResult.CreationTime.HasValue)
 				AddProperty(strCreationTime, strCategoryDates, indexResult.CreationTime.Value);
 			if (indexResult.LastAccessTime.HasValue)
